Values can be cached under a key whose letter case is kept as given, but removing by key always uppercases it, so such an entry stays until it expires. Callers need a way to remove one entry by its exact key, with existing removals unchanged.

RemoveInternal uppercases every key before it calls _cache.Remove, and Remove(string) offers nothing to turn that off. MemoryCache compares keys case-sensitively, so this only works for entries that were stored under an uppercased key. As I understand the put and get side, isRegistr keeps a key as the caller wrote it. An entry stored that way with any lowercase letter therefore cannot be dropped by its own key, and readers can go on getting a stale value until it expires.

I give removal the same isRegistr switch, passed through to RemoveInternal. On the public side I prefer a separate two-argument Remove to an optional parameter on the existing one. The class is used through IRepositoryCache, which probably declares Remove(string), and a method with an extra optional parameter would no longer satisfy that member. Repositories that hold the cache as the interface will need the member declared there before they can call it; code that uses RepositoryCache<T>.Instance directly can call it at once.

Take an entry stored as "Session_ab". Today Remove("Session_ab") looks for "SESSION_AB", finds nothing and leaves the entry in place. With Remove("Session_ab", true) the key goes to _cache.Remove untouched and the entry is gone. Remove("Session_ab") still looks for "SESSION_AB", and so does passing false.

The case to settle is a key that parses as a Guid, because the normal path goes on to a Guid check after the direct removal. An exact key names one entry, so I return right after removing it and leave related entries alone. The enabled check and the null check still come first, so the new call does nothing when caching is off and rejects null when it is on. Whether the wider Guid and contains removal reaches mixed-case keys is a separate question that still has to be checked. Tests should pin that a mixed-case entry survives Remove(key) but not Remove(key, true), that a differently cased key with true removes nothing, and that an exact Guid removal leaves a longer key containing that Guid in the cache.

@@ -88,6 +88,12 @@
             RemoveInternal(key);
         }
 
+        public void Remove(string key, bool isRegistr)
+        {
+            // With isRegistr set, the key must match the put exactly and only that entry is removed.
+            RemoveInternal(key, false, isRegistr);
+        }
+
         public void RemoveByContainsKey(string key)
         {
             RemoveInternal(key, true);
@@ -177,7 +183,7 @@
             }
         }
 
-        private void RemoveInternal(string key, bool byContains = false)
+        private void RemoveInternal(string key, bool byContains = false, bool isRegistr = false)
         {
             if (!IsEnableCache()) { return; }
 
@@ -185,6 +191,14 @@
 
             lock (_cache)
             {
+                // An exact key names a single entry, so related keys are left alone even when the
+                // key is a Guid.
+                if (isRegistr)
+                {
+                    _cache.Remove(key);
+                    return;
+                }
+
                 key = key.ToUpper();
                 _cache.Remove(key);
 
